On Android the hardware back key (Escape on desktop) does nothing in the HUD. Players have to reach for the small on-screen pause button, and they can only leave the settings screen with its Back button. The back key should step through the same states as the buttons: in play it pauses, on the pause panel it resumes, and in settings it returns to the pause panel.

Today pausing is driven only by immediate-mode buttons in OnGUI. The pause button sets GamePause to true and Time.timeScale to 0.01. The resume button on the pause panel sets GamePause to false and restores timeScale to 1. The settings Back button only clears Menu, so the game stays paused. Update never reads any input, so the platform back key has no effect anywhere. On a phone that feels broken, because the back key is where people expect to pause.

I want one method that mirrors those three buttons, and Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. On Android the back key arrives as Escape, so one check covers both platforms. I could put the key check inside OnGUI and read Event.current. But OnGUI runs several times per frame, once per event, which makes a single toggle easy to fire twice. Update runs once per frame. While paused, timeScale is 0.01 rather than 0, and GetKeyDown is frame-based anyway, so the key still works while paused. Making the method public also lets other code or a test trigger the same behaviour without simulating input.

The order of the checks matters. If GamePause is set and Menu is set, the key only clears Menu, just like the settings Back button, and the game stays paused. If GamePause is set and Menu is clear, it resumes with the same two assignments as the resume button. If the game is not paused, it pauses only when ShowInterface is true. That matches the on-screen pause button, which is drawn only inside the ShowInterface block. The jump button clears ShowInterface when it starts the MissionLoadNext sequence, so the back key cannot pause in the middle of the fly-out and stretch that seven-second timer by a factor of one hundred. I am keeping the same 0.01 time scale instead of introducing a different paused value, so behaviour is identical whichever input the player uses. I leave the existing button bodies alone because their results already match what the new method does.

Two examples. First, during normal play with the HUD shown, pressing the back key today changes nothing. With the change, GamePause becomes true and Time.timeScale becomes 0.01, the same state the pause button produces. Second, on the settings screen (GamePause true, Menu true), the key today does nothing. With the change, Menu becomes false, the pause panel is drawn again and timeScale stays at 0.01. A second press then resumes play with timeScale 1.

A test should call the public method directly and check these transitions: play to paused, settings to pause panel with the game still paused, pause panel to running, and no change when ShowInterface is false. Message handling and the fade overlay are untouched.

@@ -148,6 +148,10 @@
 	
 	private void Update()
 	{
+		// Hardware back key (Escape on desktop) walks the same steps as the pause and menu buttons.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			BackKeyPressed();
+		
 		if(GameStart)
 		{
 			if(StartTimer > 0)
@@ -539,5 +543,29 @@
 		SMessageTime = MessageTime;
 		SMessage = true;
 	}
+	
+	/// <summary>
+	/// Mirrors the on-screen buttons: from the settings screen it returns to the pause panel, from
+	/// the pause panel it resumes play, and during play it pauses. Pausing is only possible while
+	/// the HUD is shown, as with the pause button, so it is ignored during the jump sequence.
+	/// </summary>
+	public void BackKeyPressed()
+	{
+		if(GamePause)
+		{
+			if(Menu)
+				Menu = false;
+			else
+			{
+				GamePause = false;
+				Time.timeScale = 1f;
+			}
+		}
+		else if(ShowInterface)
+		{
+			GamePause = true;
+			Time.timeScale = 0.01f;
+		}
+	}
 
 }
